The test driver can only stop when the player finishes the race or its time runs out. Tests that need to reach a given point mid-race, such as a checkpoint or a position, have to guess a duration. Drive and DriveTo should also accept an optional stop condition.

DriveTo presses the throttle and steps the engine one frame at a time. It loops while `frame < seconds * 60 && !Progress().finished`, then releases the throttle and levels the tilt. Drive wraps it with a centre-line target. So the only ways out are crossing the finish line or running out of time. A test that wants to check state partway through a race, like after the second checkpoint or once the player overtakes someone, has to pick a number of seconds. That is fragile, because the car's speed depends on the track, the car model and the opponents.

The loop already has two stop conditions, so the natural fix is an optional `Func<bool> until` that is checked next to `finished`. Leaving it null keeps today's behaviour. The `watch` callback could in principle throw to break out, but then the throttle would never be released and the tilt would stay set. The stop condition belongs in the loop guard, so the release code after the loop always runs. Both methods get the parameter last and optional. Existing calls like `Drive(12)`, `Drive()` and `DriveTo(target, 120, () => ...)` bind exactly as they do now. Drive only forwards `until` to DriveTo.

The condition is tested before each frame, just like `finished`. If it is already true at the start, no frame runs, but the throttle is still pressed and then released, so the input state ends up clean. The driver stops on whichever comes first: finish, condition, or timeout. A test should pin down that `Drive(until: () => Play.Progress().currentCheckpointNum >= 2)` returns with the player not finished and the checkpoint reached. A second test should check that a null condition still drives to the finish.

For example, `Drive(12)` today runs up to 720 frames, or fewer if the player finishes, and it does the same after the change. `Drive(90, until: () => Progress().currentPosition == 1)` currently does not compile. With the change, it returns on the first frame where the player leads, well before the 5400-frame limit.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>Holds the throttle and tilts toward a point of the centre line (ahead metres
-        /// on) until the player finishes or the time runs out; each frame is shown to watch.</summary>
-        public static void Drive(float seconds = 90, float ahead = 20, Action watch = null)
+        /// on) until the player finishes, until (if given) holds, or the time runs out; each frame
+        /// is shown to watch.</summary>
+        public static void Drive(float seconds = 90, float ahead = 20, Action watch = null, Func<bool> until = null)
         {
             Loop loop = Tracks.For(Global.raceData.trackInfo);
             DriveTo(() =>
@@ -75,13 +76,15 @@
                     if (d < bestDistance) { bestDistance = d; best = u; }
                 }
                 return loop.Point(best + ahead);
-            }, seconds, watch);
+            }, seconds, watch, until);
         }
 
-        public static void DriveTo(Func<Vector3> target, float seconds, Action watch = null)
+        /// <summary>Holds the throttle and tilts toward target until the player finishes, until
+        /// (if given) holds, or the time runs out; the throttle and tilt are released after.</summary>
+        public static void DriveTo(Func<Vector3> target, float seconds, Action watch = null, Func<bool> until = null)
         {
             Do("press Throttle");
-            for (int frame = 0; frame < seconds * 60 && !Progress().finished; frame++)
+            for (int frame = 0; frame < seconds * 60 && !Progress().finished && (until == null || !until()); frame++)
             {
                 Transform car = Player.transform;
                 Vector3 to = target() - car.position;
